When loading the user's information fails during sign-in, the user is told to try again later and sent straight back to the login page, so a brief network hiccup costs them the whole sign-in. Let them choose to repeat just that load, as often as they like. Anyone who declines should get today's support text and land on the login page as now.

GetUserInfoAsync makes exactly one call to the data service. If that call throws, the catch block passes the exception to HandleExceptionAsync with the try-later text, navigates to /LoginPage and returns. The text says to try again, but the only way to do that is to start from the login page. The failure is often probably a timeout or a dropped connection, and a second call a few seconds later has a fair chance of working.

I want to ask the question at the point of failure, because that is where the code knows that only the load went wrong. Wrapping the existing try in a loop keeps the success path and the failure path in the same method. An automatic retry with a fixed count would be the other option, but it makes the user wait without explanation and needs a number and a delay that nothing here suggests. DialogService.DisplayAlertAsync with Yes and No gives a bool and leaves the decision to the user. The loop needs no upper limit, since each further round requires another Yes.

I track success with a separate isLoaded flag and do not loop while userInfo is null. If the service ever returns null without throwing, a null test would repeat the call silently and without end. With the flag, a null result leaves the loop and meets the code below it just as it does today. The app state is still assigned only after the loop, so a failed attempt leaves LoggedInUserInfo alone however many times it happens.

Take a load that throws once and would then succeed. Under the present lines the user sees the try-later text and ends at /LoginPage. Under the new lines they see the question, answer Yes, the second call returns, and the method carries on to set LoggedInUserInfo with no visit to the login page. Now take a load that throws and a user who answers No: HandleExceptionAsync receives the exception with the same text and empty last argument, then /LoginPage follows, so the only difference is the question beforehand. If it throws twice and the answers are Yes then No, only the second exception reaches HandleExceptionAsync. I accept that, since the latest failure is the one that ends the attempt.

The summary at the top of the file says a failure sends the user to /LoginPage, so it needs a sentence about the choice that now comes first. The page is registered for navigation with this view model, and nothing about its construction or parameters changes. Tests should pin down that a load succeeding first time shows no question, that one failure followed by Yes calls the service twice and never goes to /LoginPage, and that one failure followed by No calls it once, handles the exception and goes there.

@@ -5,6 +5,8 @@
  * into the app state service. Depending on the number of profiles and on push registration, the
  * user lands on profile selection, notifications enrollment or the home page. A missing token or a
  * failure sends them to /LoginPage, and a profile mismatch sends them to AccountVerificationPage.
+ * When loading the user info fails, the user may first try that load again; only declining leads
+ * to /LoginPage.
  */
 using System;
 using System.Linq;
@@ -119,17 +121,30 @@
         private async Task GetUserInfoAsync()
         {
             UserInfo userInfo = null;
-            try
-            {
-                userInfo = await _facetsDataService.GetUserInfoAsync();
-            }
-            catch (Exception ex)
-            {
-                // A failed user info load shows the try-later text and ends at the login page
-                // without changing app state.
-                await HandleExceptionAsync(ex, "We are unable to log you in at this time. Please try again later.\r\n\r\nIf the issue persists, please call the number on the back of your ID card for assistance.", string.Empty);
-                Navigate("/LoginPage");
-                return;
+            var isLoaded = false;
+            while (!isLoaded)
+            {
+                try
+                {
+                    userInfo = await _facetsDataService.GetUserInfoAsync();
+                    isLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // The user decides whether to repeat the load, so a brief failure does not
+                    // cost them the whole sign-in.
+                    var message = "We were unable to load your information. Do you want to try again?";
+                    if (await DialogService.DisplayAlertAsync("", message, "Yes", "No"))
+                    {
+                        continue;
+                    }
+
+                    // Declining shows the try-later text and ends at the login page without
+                    // changing app state.
+                    await HandleExceptionAsync(ex, "We are unable to log you in at this time. Please try again later.\r\n\r\nIf the issue persists, please call the number on the back of your ID card for assistance.", string.Empty);
+                    Navigate("/LoginPage");
+                    return;
+                }
             }
 
             // The app state service is resolved from the Prism container, and the loaded info
